The readout text on the normal-mode HUD is sized for the screen width only once, when the scene starts. If the window is resized or switched between windowed and full screen during a flight, the labels keep their old size and row spacing. They end up too small or too large for the new width. The readouts should always be sized for the current width, using the same 1280-pixel reference as today. Repeated resizes must not drift away from the size set in the inspector.

Today `Start` rescales both styles in place: `styleMarcadorIzquierda.fontSize` and `styleMarcadorDerecha.fontSize` each become `fontSize * Screen.width / 1280`. Nothing runs this again afterwards. `OnGUI` places every row from the style's current `fontSize`, at `y = n × fontSize + 2` with height `fontSize`. So both the text size and the row positions stay fixed to whatever `Screen.width` was on the first frame. A resolution change mid-scene leaves the HUD scaled for a screen that no longer exists.

The obvious shortcut is to repeat the same two statements every frame or on every resize. That fails because they overwrite the value they read from. Suppose a style is 25 in the inspector and the game starts at 1000 pixels wide: it becomes 25000 / 1280 = 19. If the player then widens the window to 1280, rescaling from the current value gives 19 × 1280 / 1280 = 19, when it should give 25. Worse, going down to 640 gives 19 × 640 / 1280 = 9, and coming back to 1280 leaves it at 9. Each round trip compounds the integer truncation. So I keep the inspector sizes in two private ints, `fuenteBaseIzquierda` and `fuenteBaseDerecha`, captured in `Start` before anything is changed. Every rescale starts from those.

The rescale itself moves into a small method, `AjustarFuentes`. It remembers the width it last scaled for in `anchoEscalado` and returns at once if `Screen.width` still matches. That width starts at -1, so the first call always scales. `Start` calls it once to keep the current start-up behaviour. `OnGUI` calls it on every pass, before the visibility check, so the sizes are already correct when the HUD reappears after a pause or the intro. I put the check in `OnGUI` rather than `Update` because that is where the sizes are read. The cost is a single integer comparison per GUI event, and only a real width change touches the styles. The formula stays exactly as it is, multiply first and then divide by 1280 in integer arithmetic. At any given width the result is therefore the same number the current `Start` produces, and a scene that is never resized behaves exactly as before.

Worked through with the new lines: a base of 25 at 1000 pixels gives 19, with rows at 21, 40, 59 and 78. After a resize to 1280 the next `OnGUI` sets 25, with rows at 27, 52, 77 and 102. Currently these stay at 19 and 21, 40, 59, 78. Going to 640 gives 12, because it is computed as 25 × 640 / 1280 from the base, not from 19. Back at 1000 it gives 19 again. Nothing drifts, because every value comes from the base.

There are a few edge cases. A base of 0 stays 0 at every width, the same as today. Very narrow windows can still truncate a small base to 0, and the current formula already does that. I am leaving the clamping question alone, because changing it would alter start-up sizes that the formula defines today. Only the width is tracked, since the reference is purely horizontal. A height-only change correctly triggers nothing. The public `GUIStyle` fields and the class name stay as they are, so the scene setup that attaches this component by name keeps working unchanged.

The row-layout comment in `OnGUI` speaks of "a 10-point style". It needs a short addition saying that the font size is the scaled one and follows the current width, so the row positions move with it. The comment that sat in `Start` describing the integer scaling moves to the new method, which is now where that arithmetic lives.

A test should pin down three things. After start-up, each `fontSize` equals base × width / 1280. After a width change, the next GUI pass produces the same expression for the new width. A sequence of widths ending at the starting width restores the exact starting sizes. That last check is the one that fails if the rescale ever reads from the current `fontSize` instead of the stored base.

@@ -21,12 +21,30 @@
 private string altitudValor;
 private string distanciaValor;
 
+// Font sizes as set in the inspector, kept so every rescale starts from them rather than from
+// the previous result, and the screen width the styles are currently scaled for.
+private int fuenteBaseIzquierda;
+private int fuenteBaseDerecha;
+private int anchoEscalado = -1;
+
 	// Use this for initialization
 	void Start () {
-	// Scales the font size from a 1280-pixel-wide reference using integer math, multiplying before
+	fuenteBaseIzquierda = styleMarcadorIzquierda.fontSize;
+	fuenteBaseDerecha = styleMarcadorDerecha.fontSize;
+	AjustarFuentes();
+	}
+
+	// Scales the font sizes from a 1280-pixel-wide reference using integer math, multiplying before
 	// dividing so less is lost to truncation: 25 at 1000 pixels wide gives 25000 / 1280 = 19.
-	styleMarcadorIzquierda.fontSize = styleMarcadorIzquierda.fontSize * Screen.width / 1280;
-	styleMarcadorDerecha.fontSize = styleMarcadorDerecha.fontSize * Screen.width / 1280;
+	// Runs again whenever Screen.width changes, always starting from the inspector sizes so that
+	// repeated resizes give the same result as scaling once for the final width.
+	void AjustarFuentes () {
+	if(Screen.width == anchoEscalado){
+	return;
+	}
+	anchoEscalado = Screen.width;
+	styleMarcadorIzquierda.fontSize = fuenteBaseIzquierda * Screen.width / 1280;
+	styleMarcadorDerecha.fontSize = fuenteBaseDerecha * Screen.width / 1280;
 	}
 	
 	// Update is called once per frame
@@ -44,9 +62,11 @@
 	}
 
 	void OnGUI () {
+	AjustarFuentes();
 	if(!movimiento_OK.pause && movimiento_OK.intro2 && !movimiento_OK.fin && !movimiento_OK.muerto){
 	// Rows are one font size tall at y = n × fontSize + 2, so a 10-point style puts the rows at
-	// 12, 22, 32 and 42. Each box spans the full screen width, so the column's side of the screen
+	// 12, 22, 32 and 42. The font size is the scaled one, so rows move with the current width.
+	// Each box spans the full screen width, so the column's side of the screen
 	// comes from the style alone.
 	GUI.Box (new Rect (0, styleMarcadorIzquierda.fontSize * 1+2, Screen.width, styleMarcadorIzquierda.fontSize), estadoValor, styleMarcadorIzquierda);
 	GUI.Box (new Rect (0, styleMarcadorIzquierda.fontSize * 2+2, Screen.width, styleMarcadorIzquierda.fontSize), gasolinaValor, styleMarcadorIzquierda);
